The award effect lowers the displayed balance at launch and only raises it again when the flying object arrives. If the HUD display disappears while the prefab loads, or the object is destroyed mid-flight, the balance is left short by the award. Every amount taken off must be given back exactly once. If the display is already gone when the flight should start, drop the award without touching the balance. If the object dies early, return the amount then, except when the application is quitting. A second flight on the same object may return the first amount early. Normal flights must look unchanged.

AnimateWithOffset rests on a pair of notifications. It posts minus amountEarned before the flight, and the ThenRun step after the move posts plus amountEarned. The header comment states the promise plainly: the two posted offsets cancel out. As written, that promise only holds when the launch code runs to its end and the move then finishes. Nothing covers the other ways a flight can end.

The first gap is at launch. The prefab is loaded asynchronously, so time passes between the request and AnimateWithOffset, and the HUD that was passed in can be torn down meanwhile. The negative offset is posted first and target.transform.position is read only afterwards. On a destroyed GameObject that read throws MissingReferenceException, so the move is never added and the positive offset never follows. The failure comes at the worst moment, just after the balance has been shifted.

The second gap is during the flight. The positive offset lives only in the callback that follows the MoveAction. If the object is destroyed half a second into its one-second flight, that callback probably never runs, because the action is attached through this component. Even if it did run, it begins by working with the ParticleSystem of a dead object before it reaches the notification. The amount would again stay missing.

Take an award of 50 basic currency. On the good path the present lines post -50 and then +50, a net of zero. With the display destroyed before the load finishes they post -50, throw, and leave a net of -50. With the object destroyed mid-flight they also leave -50. Under the new lines the good path still gives -50 and +50, the missing display gives no notification at all, and the early destruction gives -50 followed by +50 from OnDestroy. All three end at zero.

For the launch gap I check the target before anything is posted. Simply swapping the position read and the notification would avoid the stray -50, but the existing comment says the position may depend on the shifted balance, so that order has to stay. Checking the GameObject itself is also safer than checking hud: Unity's equality operator reports a destroyed GameObject as null, whereas I would have to confirm how the Hud type behaves. When the target is gone there is nowhere to fly, so the instance destroys itself rather than lingering.

For the flight gap the object has to remember what it still owes. I keep the notification name, the amount key and the amount in private fields, and one method, SettleOffset, posts the positive offset and forgets it. The arrival step and OnDestroy both call it. A try/finally would not help, because the flight outlives the method call. Having the HUD reset its offset would spread the pairing over two classes, while this component knows exactly what it took.

SettleOffset must be safe to call repeatedly, since every normal award reaches it three times: before the launch shift, on arrival, and again when the object destroys itself after the particle wait. It clears the name before it posts, so the last call returns immediately, as would any call made from inside a listener. I use the name rather than the amount as the marker, because an award of 0 posts a pair of zero offsets today, and testing the amount would silently drop the second notification.

AnimatePucks is public, so nothing stops someone from starting two flights on one object. With a single set of fields, the second launch would overwrite the first debt and lose it, which would be worse than today. Settling before the new shift avoids that: the sum still comes to zero, although the first amount returns earlier than its own arrival. A list of debts would time this exactly, but I do not think the case justifies it, since one award object is meant for one flight.

OnDestroy also runs while the application shuts down. Posting then could reach listeners that are already half torn down, and no balance remains to correct, so OnApplicationQuit drops the debt first. Unity calls it before the objects are destroyed. An ordinary scene change leaves the award alive through DontDestroyOnLoad, so the notification does go out on arrival, and I should still check that the listeners tolerate that. I should also check that the Hud property returns its GameObject without touching a destroyed object itself.

The callers in the summary dialogs only use the returned bool, and it keeps its meaning: a load was requested. It never promised that the effect would be seen, but the summary should now say that an award can be dropped. Tests should record the posted offsets and pin four cases: a completed flight posts exactly one negative and one positive; a target destroyed before launch posts nothing and removes the object; destruction mid-flight posts the positive once; and a zero award still posts its pair. A second launch on one object should also sum to zero.

@@ -3,8 +3,9 @@
  * display. AnimateAward loads the matching prefab asynchronously, instantiates it and hands off to
  * AnimatePucks or AnimateShields, which both go through AnimateWithOffset. That method posts a
  * negative offset notification before the flight and the matching positive offset when the object
- * arrives, so the two posted offsets cancel out. The object then waits for its particles and
- * destroys itself.
+ * arrives, or when it is destroyed before arriving, so the two posted offsets cancel out. After
+ * arrival the object waits for its particles and destroys itself. If the HUD display is already
+ * gone when the flight should start, no offset is posted and the object is destroyed at once.
  */
 using UnityEngine;
 using Rebar;
@@ -15,10 +16,16 @@
 {
     private const float AnimationTime = 1.0f;
 
+    // The positive offset still owed for the current flight. The name is null when nothing is owed.
+    private string owedNotification;
+    private string owedAmountKey;
+    private int owedAmount;
+
 
     /// <summary>
     /// Returns true as soon as a load is requested for a currency type, before the prefab exists in
-    /// the scene; any other prize type returns false and nothing is spawned.
+    /// the scene; any other prize type returns false and nothing is spawned. The award is dropped
+    /// without touching the balance if its HUD display is destroyed before the load finishes.
     /// </summary>
     public static bool AnimateAward(Prize.Type type, Hud hud, Vector2 startPoint, int quantity)
     {
@@ -57,6 +64,17 @@
         string offsetAmountKey,
         int amountEarned)
     {
+        // The prefab loads asynchronously, so the display may be gone by now. Stop before the
+        // balance is shifted, since there is nothing left to fly to.
+        if (target == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Only one owed offset is remembered, so return that of any earlier flight first.
+        SettleOffset();
+
         // Shift the balance in the opposite direction so we can incrementally increase it
         // as it animates.
         NotificationCenter.DefaultCenter.PostNotification(
@@ -67,6 +85,10 @@
                 {offsetAmountKey, -amountEarned}
             }
         );
+
+        owedNotification = offsetNotification;
+        owedAmountKey = offsetAmountKey;
+        owedAmount = amountEarned;
 
         // Must happen after the balance is shifted since the position of this may depend on it
         Vector2 endPoint = target.transform.position;
@@ -86,14 +108,7 @@
 
                 // Posts +amountEarned to cancel the earlier -amountEarned: an award of 50 posts
                 // -50 at launch and +50 on arrival, a net offset of zero.
-                NotificationCenter.DefaultCenter.PostNotification(
-                    offsetNotification,
-                    null,
-                    new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {offsetAmountKey, amountEarned}
-                    }
-                );
+                SettleOffset();
             })
             .ThenWait(AnimationTime / 2)// particle life
             .ThenRun(() =>
@@ -103,6 +118,42 @@
                 Destroy(gameObject);
             })
         );
+    }
+
+    /// <summary>
+    /// Posts the positive offset still owed, if any. Further calls do nothing until the next flight.
+    /// </summary>
+    private void SettleOffset()
+    {
+        if (owedNotification == null)
+        {
+            return;
+        }
+
+        // Clear the debt before posting so that it can never be paid twice.
+        string notification = owedNotification;
+        owedNotification = null;
+
+        NotificationCenter.DefaultCenter.PostNotification(
+            notification,
+            null,
+            new System.Collections.Generic.Dictionary<string, object>
+            {
+                {owedAmountKey, owedAmount}
+            }
+        );
+    }
+
+    private void OnApplicationQuit()
+    {
+        // No balance is left to correct, and listeners may already be shutting down.
+        owedNotification = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Covers an award that is destroyed before it arrives.
+        SettleOffset();
     }
 
     public void AnimatePucks(Hud hud, Vector2 startPoint, int amountEarned)
